The knowledge base conversion task treats a knowledge base that is already up to date as an error, so a build that always includes the conversion step breaks once there is nothing left to convert. Project authors should be able to set FailIfNotNeeded to false and have that case succeed, while a directory that does not exist must still fail. The project should also be able to read two outputs afterwards: Converted, telling whether a conversion was done, and SourceVersion, the version it started from. Projects that set nothing new must behave as they do today.

The task asks KnowledgeBase.NeedConversion about the directory and, if the answer is yes, hands the reported version and the connection settings to KnowledgeBase.Convert. If the answer is no, it throws an Exception carrying the KnowledgeBasenoconversionneeded message, and the comment there says the catch turns that into an error line and a false return. So "already done" and "went wrong" end in the same way.

That makes the step awkward to keep in a build permanently. Conversion happens in place, so the first successful run probably leaves a knowledge base that needs nothing further, and the next run of the same project then fails for that very reason. The project author has to take the step out or tolerate every error from it, and the second choice also hides real conversion failures.

The remedy is a switch on the task itself, because only the task can tell the two cases apart. I call it FailIfNotNeeded and start it at true, so a project that never mentions it keeps the failure and its message. Flipping the behaviour outright would be simpler, but some projects may rely on the error to notice that they point at the wrong knowledge base, and they should not lose it silently.

Once the no-conversion case can succeed, a true result no longer says whether anything was changed. A later step, such as one that only makes sense after a conversion, needs that distinction. That is why Converted belongs with the switch, marked with the Output attribute from the framework namespace. It takes the value that Convert returns, so a conversion that reports false is not presented as done.

SourceVersion answers the companion question of what the knowledge base was before. NeedConversion already produces it in dbVersion, and today it is used for the Convert call and then dropped. I record it as text before calling Convert, so the property holds the starting version even if the conversion then throws. I format it with string.Format rather than calling ToString on it directly, since that works whatever kind of type SourceKBVersion is and cannot itself fail on a null. When no conversion is needed the property stays empty, because I would not trust the reported version to mean much in that case.

The tolerant mode has one trap. I do not know what NeedConversion does with a path that does not exist; it may simply answer no. Under the present lines that would still be a failure, though with a misleading message, but with the switch off it would become a quiet success for a mistyped path. So in that mode I check that the directory exists and throw a DirectoryNotFoundException naming the path if it does not. The check needs the full name System.IO.Directory, because inside this class Directory means the task's own property.

I keep that check out of the default mode. There a no answer already fails, and putting the check first would change the text that existing projects get for a missing path. The new message is a literal rather than a resource entry, which is a small departure from the neighbouring Resources.Messages text. It keeps the change within this one class, and the text can move to the resources later.

Take a directory C:\kb that exists and needs no conversion. Under the present lines the exception is thrown and the task returns false. With FailIfNotNeeded left at true the same exception is thrown, Converted is false and SourceVersion is empty. With FailIfNotNeeded set to false none of the branches throws, result keeps its initial true, and the two outputs are still false and empty. If instead C:\kb is absent and NeedConversion answers no, the switch set to false leads to the message "Knowledge base directory not found: C:\kb" and a failure. If C:\kb does need converting and Convert returns true, the result is true as now, and Converted is true with SourceVersion filled in, whatever the switch says.

Both outputs are reset at the start of Execute. A task object normally runs once, but code that reuses an instance would otherwise read the previous run's values after a run that converts nothing. The comment at the top, which says that Execute fails if nothing needs converting, also has to say that this is only the default.

A test should pin down the default first: an up-to-date knowledge base still returns false with the existing message. Then it should cover the same knowledge base with the switch off, a missing directory with the switch off, and a real conversion with both outputs checked. A conversion where Convert returns false is worth a case too, since Converted must then be false while SourceVersion is set.

@@ -1,7 +1,8 @@
 /*
  * Converts an older knowledge base in place as an MSBuild task. Connection settings are forwarded
- * into a single KBConnectionInfo that is passed to KnowledgeBase.Convert, and Execute fails if the
- * knowledge base needs no conversion.
+ * into a single KBConnectionInfo that is passed to KnowledgeBase.Convert. By default Execute fails
+ * if the knowledge base needs no conversion; setting FailIfNotNeeded to false lets it succeed.
+ * Converted and SourceVersion report to the project what was done.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
 	public class ConvertKnowledgeBase : JalnoraTask
 	{
 		KBConnectionInfo m_connectionInfo = new KBConnectionInfo();
+		bool m_failIfNotNeeded = true;
+		bool m_converted = false;
+		string m_sourceVersion = string.Empty;
 
 		public string Password
 		{
@@ -58,6 +62,29 @@
 			set { m_connectionInfo.DBName = value; }
 		}
 
+		// When false, a knowledge base that needs no conversion is accepted and the task succeeds
+		// without changing it. The default is to fail.
+		public bool FailIfNotNeeded
+		{
+			get { return m_failIfNotNeeded; }
+			set { m_failIfNotNeeded = value; }
+		}
+
+		// True only if a conversion was run and reported success, which tells it apart from a
+		// run that succeeded because there was nothing to convert.
+		[Output]
+		public bool Converted
+		{
+			get { return m_converted; }
+		}
+
+		// Version of the knowledge base before the conversion. Empty if no conversion was needed.
+		[Output]
+		public string SourceVersion
+		{
+			get { return m_sourceVersion; }
+		}
+
 		[Required]
 		public string Directory
 		{
@@ -74,6 +101,9 @@
 		public override bool Execute()
 		{
 			bool result = true;
+			// The outputs describe this run only, even if the same instance is executed again.
+			m_converted = false;
+			m_sourceVersion = string.Empty;
 			OutputSubscribe();
 			try
 			{
@@ -83,13 +113,21 @@
 				// conversion to run.
 				if (KnowledgeBase.NeedConversion(Directory, out dbVersion))
 				{
+						// Recorded first, so that it is available even if the conversion fails.
+						m_sourceVersion = string.Format("{0}", dbVersion);
 						result = KnowledgeBase.Convert(dbVersion, m_connectionInfo);
+						m_converted = result;
 				}
-				else
+				else if (m_failIfNotNeeded)
 				{
-					// Having nothing to convert is reported as an error through the catch, so the
-					// task then returns false.
+					// By default, having nothing to convert is reported as an error through the
+					// catch, so the task then returns false.
 					throw new Exception(Resources.Messages.KnowledgeBasenoconversionneeded);
+				}
+				else if (!System.IO.Directory.Exists(Directory))
+				{
+					// A wrong path must not pass for a knowledge base that is up to date.
+					throw new DirectoryNotFoundException(string.Format("Knowledge base directory not found: {0}", Directory));
 				}
 			}
 			catch (Exception ex)
